When several plugin folders are configured, the auto loader always takes the first entry, even if that entry is blank or names a directory that does not exist on the machine. A usable folder further down the list is then never tried, and a list holding only blank entries never reaches the install path.

Blank entries should be passed over, and a configured folder that exists should win over an earlier one that does not. If none of the named folders exists, the first named one should still be used. The debug path must keep its precedence, and exactly one folder must still be set.

LoadPlugins hands exactly one folder to the repository. Once the debug path is out of the way, the present condition is configuration != null && configuration.PluginFolders.Any(), and the branch then passes PluginFolders.First<string>() to SetPluginsFolder. Any() only says that the list has an entry. It says nothing about whether that entry is text that can serve as a folder, or whether the folder is there.

That causes two wrong results. Suppose PluginFolders holds an empty string followed by D:\Plugins. Any() is true, First returns the empty string, and SetPluginsFolder receives it although the second entry is fine. If the list holds nothing but the empty string, the same branch is taken and PluginInstallPath is never considered, so a blank setting behaves differently from an empty list. In the other case the list is E:\Plugins and D:\Plugins, and only D:\Plugins exists on this machine. The repository is given E:\Plugins, and the working folder is ignored.

The obvious alternative is to call SetPluginsFolder for every configured folder. I don't want that here. The name suggests that each call replaces the previous folder, in which case the last entry would win, and the comment in LoadPlugins states that exactly one folder is set. Supporting several folders at once would be a feature that probably needs work in PluginRepository. Choosing the right single folder is a decision this class already makes, so the fix belongs here.

The selection goes into a private method, SelectConfiguredFolder, which returns the chosen entry or null. It drops null, empty and whitespace-only entries first, then takes the first remaining entry for which Directory.Exists is true. With the empty string and D:\Plugins it returns D:\Plugins, whether or not that directory exists, because it is the only candidate left. With E:\Plugins missing and D:\Plugins present it also returns D:\Plugins. With only blank entries it returns null, and LoadPlugins then uses PluginInstallPath, just as it does for an empty list or a null configuration.

The case that needs care is a list in which no named folder exists. Falling through to the install path would be easy, but it would hide a mistyped setting and change the result for a configuration with a single missing folder. Today that folder goes to SetPluginsFolder, and whatever the repository does with a missing directory happens with the configured name. I keep that by falling back to the first non-blank candidate. A list whose first entry exists also gives the same result as before.

Directory.Exists resolves a relative path against the current directory and does not expand environment variables. If SetPluginsFolder interprets paths in some other way, an earlier entry could be judged missing although the repository would find it, and a later existing entry would then be preferred. The repository probably uses the string as an ordinary path, but this still has to be checked. A single configured entry is not affected, because the fallback returns it unchanged.

The application resolves PluginAutoLoader from the container, where it is registered as a singleton, and calls Start on it, so the constructors and Start keep their signatures. The debug branch is not touched, and the configured list is only looked at when that branch is not taken. Two comments need to follow the new behaviour: the precedence comment, which speaks of the first configured folder, and the description of the configuration parameter, which should say that the order of the folders expresses preference. System.IO has to be imported for Directory.

A test should use temporary directories and check which folder reaches the repository. The cases worth fixing in place are a blank entry before an existing folder, a missing folder before an existing one, two existing folders where the first must win, two missing folders where the first must still be used, and a list of blanks that ends at the install path. One more case should set the debug path together with a valid configured folder and expect the debug path.

@@ -1,5 +1,6 @@
 using DortaTor.Csa.Plugins;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace DortaTor.Csa.CastleSupport.Plugins.Extensions
@@ -29,7 +30,10 @@
         /// Constructor, <see cref="PluginAutoLoader"/>
         /// </summary>
         /// <param name="repository">“<see cref="PluginRepository"> instance.</param>
-        /// <param name="configuration"><see cref="PluginFolderConfiguration"/></param>
+        /// <param name="configuration">
+        /// <see cref="PluginFolderConfiguration"/> naming the candidate folders in order of preference.
+        /// Blank entries are ignored, and a folder that exists is preferred over one that does not.
+        /// </param>
         /// <exception cref="ArgumentNullException"/>
         public PluginAutoLoader(PluginRepository repository, PluginFolderConfiguration configuration) : this(repository)
         {
@@ -50,8 +54,8 @@
         /// </summary>
         private void LoadPlugins()
         {
-            // Precedence is the debug path first, then the first configured folder, then the
-            // install path. Exactly one folder is set.
+            // Precedence is the debug path first, then the best configured folder (see
+            // SelectConfiguredFolder), then the install path. Exactly one folder is set.
             string pluginEnv = PluginPaths.PluginDebugPath;
 
             // An empty debug path counts the same as an unset one.
@@ -59,15 +63,34 @@
             {
                 repository.SetPluginsFolder(pluginEnv);
             }
-            else if (configuration != null && configuration.PluginFolders.Any())
-            {
-                // Only the first configured folder is used here. Any others are ignored.
-                repository.SetPluginsFolder(configuration.PluginFolders.First<string>());
-            }
             else
             {
-                repository.SetPluginsFolder(PluginPaths.PluginInstallPath);
+                repository.SetPluginsFolder(SelectConfiguredFolder() ?? PluginPaths.PluginInstallPath);
             }
+        }
+
+        /// <summary>
+        /// Select the one configured folder to load plugins from.
+        /// </summary>
+        /// <returns>
+        /// The first configured folder that exists, otherwise the first one that is not blank,
+        /// or null when no folder is configured.
+        /// </returns>
+        private string SelectConfiguredFolder()
+        {
+            if (configuration == null)
+            {
+                return null;
+            }
+
+            string[] candidates = configuration.PluginFolders
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .ToArray();
+
+            // When none of the folders exists, keep the first one instead of silently moving on
+            // to the install path, so that a wrong setting is not hidden.
+            return candidates.FirstOrDefault(folder => Directory.Exists(folder))
+                ?? candidates.FirstOrDefault();
         }
     }
 }
